ActivityMessage has a CorelationID, but nothing in the class ever fills it in. A handler that publishes an activity in response to another must copy identifiers by hand, and each must decide alone what the value means once replies follow replies. Let a message produce a follow-up tied to the same exchange, and let callers ask whether two messages belong together. Existing messages must stay as they are.

CorelationID is a plain property today: its setter stores whatever it is given, and the constructor that takes a name and data assigns a fresh MessageID and a UTC CreateTime but never touches the correlation value. Every message built that way therefore carries Guid.Empty there until somebody assigns it. The slot exists, but the rule for filling it does not, so two handlers can easily disagree on whether a reply to a reply should point at its direct parent or at the message that began everything.

I settle on the second meaning: the whole exchange shares one identifier, and that identifier is the MessageID of its first message. A private helper, GetExchangeID, returns CorelationID when it is set and MessageID otherwise. CreateRelated hands that value to a new three-argument constructor, and IsRelatedTo compares it on both sides. Pointing at the direct parent would keep more detail, but deciding whether two distant messages belong together would then need every message in between, which a single handler probably does not hold.

Take a first message with MessageID A and an empty CorelationID. At present a response built from a name and data gets MessageID B and an empty CorelationID, so nothing connects it to A. With CreateRelated the response has MessageID B and CorelationID A. A further follow-up made from B gets MessageID C and again CorelationID A, not B. IsRelatedTo is then true between any two of the three, in either direction, including between A and C, although A itself has no CorelationID.

The awkward case is a message made with the parameterless constructor whose identifiers were never filled in. Both values are Guid.Empty there, and a bare comparison would declare all such messages related to each other. IsRelatedTo therefore answers false when the exchange identifier is empty, and also for a null argument. CreateRelated on such a message still works, but the result has an empty CorelationID and simply begins an exchange of its own. I also leave Source unset on the follow-up: ClientAdapter compares Source with its own service identifier, so copying the original sender across would misattribute the new message. Whoever publishes it has to supply the identity, as for any other new message.

The new constructor chains to the two-argument one, so the name gets the same treatment and existing two-argument calls still bind where they did. I add methods only, no property or field, so the XML that ToString produces from the object should gain no new element; CorelationID is already a public read-write property. Tests should pin down the A, B, C chain, the fresh MessageID on each follow-up, the unset Source, a false answer for two independently created messages, and a false answer for two messages with no identifiers at all.

@@ -35,6 +35,12 @@
             _MessageID = Guid.NewGuid();
             _CreateTime = DateTime.UtcNow;
         }
+        // Starts a message that belongs to an exchange already under way.
+        public ActivityMessage(string activityName, object[] data, Guid corelationID)
+            : this(activityName, data)
+        {
+            _CorelationID = corelationID;
+        }
         #endregion
         #region Propeties
         public Object[] Data
@@ -68,6 +74,26 @@
             set { _CorelationID = value; }
         }
         #endregion
+        // Builds a message that answers or continues this one. Source stays unset because the new
+        // message belongs to whoever publishes it, not to the sender of this one.
+        public ActivityMessage CreateRelated(string activityName, object[] data)
+        {
+            return new ActivityMessage(activityName, data, GetExchangeID());
+        }
+        // A message without any identifier is related to nothing, itself included.
+        public bool IsRelatedTo(ActivityMessage other)
+        {
+            Guid exchangeID = GetExchangeID();
+            return other != null
+                && exchangeID != Guid.Empty
+                && exchangeID == other.GetExchangeID();
+        }
+        // The first message of an exchange has no CorelationID; its own MessageID names the exchange,
+        // and every later message carries that same value however long the chain grows.
+        private Guid GetExchangeID()
+        {
+            return _CorelationID == Guid.Empty ? _MessageID : _CorelationID;
+        }
         public override string ToString()
         {
             return AlleNor.Serialization.XmlSerializer.SerializeToUTF8(this);
